When a definitions block is read back into the areas, every weekday takes its times from whatever profile number the block holds for that day, including days whose operation is unsecured. The forward direction never writes a profile for those days, so such a number says nothing about them, yet the area's own times are silently replaced by those of an unrelated profile. An unsecured day should get its selection and force flags from the block and keep the times the area already has, for all three kinds of schedule. Every other day should read back exactly as it does today.

The weakness is in the direction that reads a block back into areas. Each of the three reverse getTimes overloads first turns the day's operation into a selection and flags, then asks the block for a profile number with GetProfile. If that number is positive, it searches profileList for it and overwrites the schedule's times. Nothing between those two steps looks at the operation again, so the overwrite happens for an unsecured day just as it does for a secured one.

That would be harmless if a positive number always meant something, but it does not. The comment beside the first lookup says plainly that the profile is read for unsecured operations too, even though the forward direction never writes one for them. The description at the top of the class agrees: a time profile number is written for secured days. So for an unsecured day the two directions disagree about what the number in the block means.

Where a positive number on an unsecured day comes from is outside these lines. It is probably a default of the block, or a remnant from a time when the day was secured; which of the two still has to be checked against the block class. The fix does not depend on the answer. Either way the number was not put there to describe that day's times, and treating it as if it were replaces good data with data belonging to some other day or area.

A concrete case makes this clear. Suppose profileList holds the key "252000000000,288000000000,612000000000,630000000000,648000000000" with the value 3, which is 07:00, 08:00, 17:00, 17:30 and 18:00. A NormalHourSchedule has DayStart at 09:00, its operation in the block is Stay_Unsecured, and GetProfile returns 3. Under the present lines the selection becomes Normally_UnSecured and DayStart changes to 08:00, with the other four times replaced in the same way. Under the new lines the selection is still set, but DayStart stays at 09:00 and so do the rest.

The counterpart is the same day with the operation Stay_Secured and the same number 3. The present lines set StaffEntry to 07:00, DayStart to 08:00, DayEnd to 17:00, StaffExit to 17:30 and LatestStaffExit to 18:00. The new lines must produce exactly those five values, because a secured day is where the profile number really does carry the times.

The smallest repair would be an extra condition on the profile check in each overload. I do not like it, because the list of unsecured operations would then be spelled out three times, next to a search loop that is already repeated three times. The question of whether a day has profile times at all is the same for every schedule kind; only the properties that receive the values differ. So I prefer one private method, getProfileTimes, that answers that question and hands back the fields of the matching key, or null when the times should be left alone.

Another option is to clear the times of an unsecured day instead of keeping them. I reject that. The block holds nothing that says the times are zero, and the area may well carry times someone wants to keep for when the day is secured again. Leaving them as they are also matches what already happens when the number is 0 or below, or when no entry in profileList has it.

I also consider changing the forward direction so that unsecured days carry a meaningful number. That would alter the content of the binary block, which other equipment or saved data probably relies on, and it would do nothing for blocks that already exist. The misreading is on the way back, so that is where it should be corrected.

I have to decide how to treat an operation that is not among the unsecured ones and not a secured one either. Accepting only the secured operations would also change what happens for any further value the enum may have. Naming the four unsecured operations, Stay_Unsecured, Stay_Unsecured_IllegalAreaEntry, Stay_Unsecured_Permanently and Stay_Unsecured_IllegalEntry, and returning null for those alone is narrower. Everything else goes on to the lookup as it does now.

The parsing needs some care. The no-day-mode overload reads only field 0 for AreaNight and field 2 for AreaRestricted, whereas the other two read all five. If the shared method converted the whole key to TimeSpan values, a key with a bad field 1 would start to fail for a no-day-mode schedule, where today that field is ignored. For that reason the method returns the split strings, and each overload keeps its own conversions. A malformed key then raises the same exceptions in the same overloads as before, for every day that still uses a profile.

The search itself keeps its rules. It walks profileList in order, takes the first entry whose value equals the number, and stops; returning from inside the loop does what the break did. A positive number still needs a profileList that is not null. The one difference is that an unsecured day no longer reaches GetProfile or the list, so a bad key or a missing list can no longer make such a day fail. That follows directly from not using the profile there, and it is a relaxation, not a new failure.

The selection and the flags are settled before the profile is consulted, so they are not affected. An unsecured day with a force flag, for instance Stay_Unsecured_IllegalEntry, still comes back as Permanently_UnSecured with ForceExit set. Only the times are at stake, and only for those four operations.

Some comments have to move with the behaviour. The class description says each day's operation and profile number are read back, which is no longer the whole story, and the summary on the first reverse getTimes promises the times of the matching profile without qualification. Both should mention the unsecured case. The remark that the profile is read for unsecured operations too becomes false and should go, while the notes about field order and about the exceptions from a bad key stay true and are worth keeping next to the conversions.

A test should set up a block whose GetProfile gives a positive number present in the list, and read it into an area whose times differ from that profile. For each of the four unsecured operations the selection and flags should change and the times should not, and this should be checked for the normal, no-day-mode and vault schedules, since each has its own assignments. Alongside that, a secured day with the same number should take the profile's times, and a secured day with number 0 or with a number missing from the list should keep its own. Those last cases guard the behaviour that is meant to stay put.

@@ -3,7 +3,8 @@
  * settings and a binary definitions block. ToPelnoZo reads the site's controller to pick the block
  * type, then walks every area and writes one day operation, and for secured days a time profile
  * number, per weekday. ToOpenSolrovia does the reverse, reading each day's operation and profile
- * number back into the areas held in an object cache. Both directions rely on profileList, which
+ * number back into the areas held in an object cache; an unsecured day takes over only its
+ * operation and keeps its own times. Both directions rely on profileList, which
  * maps comma-separated tick strings to profile numbers, so SetProfileList must be called before
  * either translation.
  */
@@ -513,6 +514,42 @@
 
     #region To Open Solrovia
     /// <summary>
+    /// Finds the time fields of the profile that applies to one day, split from its profileList key.
+    /// Returns null when the day's times must be left as they are: the operation is unsecured, the
+    /// block holds no profile for the day, or the profile number is not in profileList.
+    /// </summary>
+    private string[] getProfileTimes(NormalAreaOperation operation, OperationDays day, NormalAndTemporaryHoursDefinitionsBase binaryBlock, int areaNumber)
+    {
+      switch (operation)
+      {
+        // The forward direction never writes a profile for these operations, so a number found in
+        // the block does not describe the times of the day.
+        case NormalAreaOperation.Stay_Unsecured:
+        case NormalAreaOperation.Stay_Unsecured_IllegalAreaEntry:
+        case NormalAreaOperation.Stay_Unsecured_Permanently:
+        case NormalAreaOperation.Stay_Unsecured_IllegalEntry:
+          return null;
+      }
+
+      //Find profile to match against
+      int profile = binaryBlock.GetProfile(areaNumber, day, true);
+      // profileList is searched linearly by value and the first matching entry wins; it must be
+      // non-null here.
+      if (profile > 0)
+      {
+        foreach (KeyValuePair<string, int> keyValue in this.profileList)
+        {
+          if (keyValue.Value == profile)
+          {
+            return keyValue.Key.Split(new char[] { ',' });
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Dispatches on the exact runtime type of the area's normal hours; any other type leaves the
     /// area unchanged.
     /// </summary>
@@ -577,8 +614,8 @@
     }
 
     /// <summary>
-    /// Rebuilds one day's schedule from the block: first the operation and flags, then the times of
-    /// the matching profile.
+    /// Rebuilds one day's schedule from the block: first the operation and flags, then, unless the
+    /// day is unsecured, the times of the matching profile.
     /// </summary>
     private void getTimes(NormalHourSchedule schedule, OperationDays day, NormalAndTemporaryHoursDefinitionsBase binaryBlock, int areaNumber)
     {
@@ -636,31 +673,18 @@
           break;
       }
 
-      //Find profile to match against
-      int profile = binaryBlock.GetProfile(areaNumber, day, true);
-      // Profile 0 or below leaves the day's times as they were. Otherwise profileList is searched
-      // linearly by value, the first matching entry wins, and no match also leaves the times
-      // unchanged; profileList must be non-null here. The profile is read for unsecured operations
-      // too, even though the forward direction never writes one for them.
-      if (profile > 0)
-      {
-        foreach (KeyValuePair<string, int> keyValue in this.profileList)
-        {
-          if (keyValue.Value == profile)
-          {
-            // Splits the key back into five tick values; Convert.ToInt64 throws FormatException on
-            // a non-numeric field, and a key with fewer than five fields throws
-            // IndexOutOfRangeException.
-            string[] profileTime = keyValue.Key.Split(new char[] { ',' });
-            //override the schedule to use this profile
-            schedule.StaffEntry = new TimeSpan(Convert.ToInt64(profileTime[0], CultureInfo.InvariantCulture));
-            schedule.DayStart = new TimeSpan(Convert.ToInt64(profileTime[1], CultureInfo.InvariantCulture));
-            schedule.DayEnd = new TimeSpan(Convert.ToInt64(profileTime[2], CultureInfo.InvariantCulture));
-            schedule.StaffExit = new TimeSpan(Convert.ToInt64(profileTime[3], CultureInfo.InvariantCulture));
-            schedule.LatestStaffExit = new TimeSpan(Convert.ToInt64(profileTime[4], CultureInfo.InvariantCulture));
-            break;
-          }
-        }
+      // Null means that the day keeps the times it already has.
+      string[] profileTime = getProfileTimes(operation, day, binaryBlock, areaNumber);
+      if (profileTime != null)
+      {
+        // Convert.ToInt64 throws FormatException on a non-numeric field, and a key with fewer than
+        // five fields throws IndexOutOfRangeException.
+        //override the schedule to use this profile
+        schedule.StaffEntry = new TimeSpan(Convert.ToInt64(profileTime[0], CultureInfo.InvariantCulture));
+        schedule.DayStart = new TimeSpan(Convert.ToInt64(profileTime[1], CultureInfo.InvariantCulture));
+        schedule.DayEnd = new TimeSpan(Convert.ToInt64(profileTime[2], CultureInfo.InvariantCulture));
+        schedule.StaffExit = new TimeSpan(Convert.ToInt64(profileTime[3], CultureInfo.InvariantCulture));
+        schedule.LatestStaffExit = new TimeSpan(Convert.ToInt64(profileTime[4], CultureInfo.InvariantCulture));
       }
     }
 
@@ -718,23 +742,14 @@
           break;
       }
 
-      //Find profile to match against
-      int profile = binaryBlock.GetProfile(areaNumber, day, true);
-      if (profile > 0)
-      {
-        foreach (KeyValuePair<string, int> keyValue in this.profileList)
-        {
-          if (keyValue.Value == profile)
-          {
-            string[] profileTime = keyValue.Key.Split(new char[] { ',' });
-            //override the schedule to use this profile
-            schedule.AreaNight = new TimeSpan(Convert.ToInt64(profileTime[0], CultureInfo.InvariantCulture));
-            // Field 2 is the first AreaRestricted copy in the five-field key; fields 1, 3 and 4
-            // are ignored.
-            schedule.AreaRestricted = new TimeSpan(Convert.ToInt64(profileTime[2], CultureInfo.InvariantCulture));
-            break;
-          }
-        }
+      string[] profileTime = getProfileTimes(operation, day, binaryBlock, areaNumber);
+      if (profileTime != null)
+      {
+        //override the schedule to use this profile
+        schedule.AreaNight = new TimeSpan(Convert.ToInt64(profileTime[0], CultureInfo.InvariantCulture));
+        // Field 2 is the first AreaRestricted copy in the five-field key; fields 1, 3 and 4
+        // are ignored.
+        schedule.AreaRestricted = new TimeSpan(Convert.ToInt64(profileTime[2], CultureInfo.InvariantCulture));
       }
     }
 
@@ -792,26 +807,17 @@
           break;
       }
 
-      //Find profile to match against
-      int profile = binaryBlock.GetProfile(areaNumber, day, true);
-      if (profile > 0)
-      {
-        foreach (KeyValuePair<string, int> keyValue in this.profileList)
-        {
-          if (keyValue.Value == profile)
-          {
-            // Field order is StaffEntry, VaultOpen, VaultClose, StaffExit, LatestStaffExit, the
-            // same order the forward vault getTimes writes.
-            string[] profileTime = keyValue.Key.Split(new char[] { ',' });
-            //override the schedule to use this profile
-            schedule.StaffEntry = new TimeSpan(Convert.ToInt64(profileTime[0], CultureInfo.InvariantCulture));
-            schedule.VaultOpen = new TimeSpan(Convert.ToInt64(profileTime[1], CultureInfo.InvariantCulture));
-            schedule.VaultClose = new TimeSpan(Convert.ToInt64(profileTime[2], CultureInfo.InvariantCulture));
-            schedule.StaffExit = new TimeSpan(Convert.ToInt64(profileTime[3], CultureInfo.InvariantCulture));
-            schedule.LatestStaffExit = new TimeSpan(Convert.ToInt64(profileTime[4], CultureInfo.InvariantCulture));
-            break;
-          }
-        }
+      string[] profileTime = getProfileTimes(operation, day, binaryBlock, areaNumber);
+      if (profileTime != null)
+      {
+        // Field order is StaffEntry, VaultOpen, VaultClose, StaffExit, LatestStaffExit, the
+        // same order the forward vault getTimes writes.
+        //override the schedule to use this profile
+        schedule.StaffEntry = new TimeSpan(Convert.ToInt64(profileTime[0], CultureInfo.InvariantCulture));
+        schedule.VaultOpen = new TimeSpan(Convert.ToInt64(profileTime[1], CultureInfo.InvariantCulture));
+        schedule.VaultClose = new TimeSpan(Convert.ToInt64(profileTime[2], CultureInfo.InvariantCulture));
+        schedule.StaffExit = new TimeSpan(Convert.ToInt64(profileTime[3], CultureInfo.InvariantCulture));
+        schedule.LatestStaffExit = new TimeSpan(Convert.ToInt64(profileTime[4], CultureInfo.InvariantCulture));
       }
     }
     #endregion
